In the LM firmware download dialog, the rule for which files belong to a download is written twice: once where the total size is worked out and once where the download starts. The required number of firmware files is also repeated as a bare number, and the start routine mixes five selection checks with building the file list. A later change to any of these rules could easily reach only one place, so the size shown would no longer match what is sent. State each rule once and make the start routine easy to follow. Messages, their order, sizes and job contents must stay the same.

The dialog has one idea at its centre, the set of files that goes to the printers, and the code never gives that idea a home. ShowTotalSize walks fwFiles and then looks at txtFontFile separately. doDownload copies fwFiles into a new list and then appends the font path if there is one. Both answer the same question, which files are part of this download, but they answer it with different statements and slightly different conditions.

The conditions differ in a way that makes a reader stop. ShowTotalSize asks only whether the font path exists. doDownload first asks whether the trimmed text is non-empty, and only then whether the untrimmed path exists. I have to convince myself that these agree. For a box holding three spaces, File.Exists returns false on Windows, so the size gains nothing, while doDownload treats the text as no font file at all. The outcomes match, but only because two separate pieces of reasoning happen to meet.

The number two has the same problem. The browse handler compares fwFiles.Count with 2 in order to warn, and doDownload compares it with 2 in order to refuse. The comment in the browse handler even has to explain the link between the two. If the LM series ever needs a different number of files, somebody has to find both comparisons, and missing one gives a dialog that warns about a folder it then accepts, or the reverse.

Finally, doDownload opens with a long run of guards. Each one sets a status text and returns, inside its own braces, and the font guard is nested within the block that also extends the file list. Checking and building are therefore tangled, and the steps that matter, asking the user and starting the jobs, come only after all of it.

I want GetDownloadFiles to be the single answer to what is sent. It copies fwFiles and appends the font path when HasFontFile is true. ShowTotalSize then becomes one loop over that list, and doDownload takes the same list for its jobs. HasFontFile holds the trimmed-text rule, so the spaces case is decided in one spot. The copy matters and stays: appending the font path directly to fwFiles would make the next count check see three files and refuse a valid folder.

The existence test inside ShowTotalSize has to remain. The size is a display value, and a font path typed by hand may point nowhere at that moment, so a missing file must be skipped rather than let FileInfo.Length throw. I therefore do not filter missing files inside GetDownloadFiles. If it did that, doDownload could silently drop a file that vanished after the check, where today the path still goes into the list.

For the guards I considered a method that returns the message text, with null meaning that all is well. It is short, but it gives null a second meaning: if a language string ever came back as null, a rejected selection would look like a good one and the download would go ahead. Today the return does not depend on the text at all. So CheckSelection returns a bool, and the small RejectSelection shows the text and returns false, which keeps the decision apart from the wording.

The order of the checks is something the user can observe and must not move. With no printer selected and no folder chosen, the present code reports FWDownload_LM_NoPrnSelected, and CheckSelection still tests the printer list first. After that come the empty folder, the wrong count, the missing firmware file and the missing font file, each with the text it has now. The missing-file text is still FWDownload_LM_FileNotExit followed by a space and the path of the first missing file.

Take two firmware files of 2,000,000 and 1,500,000 bytes and an empty font box. Today the loop reaches 3,500,000, the font test fails, and the label reads 3417 Kb. With the shared list there are two entries, the sum is the same, and so is the label. Add an existing font file of 300,000 bytes: both forms reach 3,800,000 and show 3710 Kb, the new one simply because the font is the third entry of the list.

Now take the same folder with a font path that does not exist. At present the nested guard shows FWDownload_LM_FontFileNotExist and returns before the path is appended. In the new form HasFontFile is true and File.Exists is false, so CheckSelection rejects with that same text and the list for the jobs is never built. With three spaces in the box, HasFontFile is false, the check passes, and the list holds only the two firmware paths, exactly as now.

One detail of timing deserves care. The present code settles both the file list and hasFontFile before it shows the confirmation question. I keep that by reading GetDownloadFiles and HasFontFile into locals ahead of the MessageBox, instead of asking HasFontFile again for each job. SendFirmwareFile_LM takes both a hasfontfile flag and the list of files, so the two values must describe the same moment. Keeping the local name hasFontFile also means that the code which creates the jobs needs no adjustment.

The count moves into FirmwareFileCount, used by the browse warning and by CheckSelection. I leave the language string FWDownload_LM_Shouldbe2File alone. Its name carries the number and its text probably does too, so a future change of the count would still have to visit the translations. The constant makes the code consistent with itself and does not pretend to make the number configurable.

Several comments name doDownload as the place where copying or refusing happens, and they would become false. The overview at the top, the summary on fwFiles and the note in the browse handler all have to name the methods that now do the work. The remarks on the untrimmed font path and on the font file being last move to HasFontFile and GetDownloadFiles, because that is where a reader will need them. All the new members are private, so nothing outside the class has to adapt.

A test would have to drive the form, which is awkward with a modal question in the middle, so the checks worth pinning are those that end before it: the status text for no printer, no files, one or three files, a deleted firmware file and a missing font file, including which one wins when several apply. Beyond that, the size label should be checked with no font, a real font, a missing font and a box of spaces. It is also worth starting two downloads in a row with a font file, to confirm that fwFiles still holds two entries the second time.

@@ -1,8 +1,9 @@
 /*
  * A dialog where the user picks a folder of firmware files and an optional font file, sees their
- * combined size, and starts one download job per selected printer. btnBrowse_Click fills fwFiles,
- * which doDownload reads later; the font path is read straight from its text box each time it is
- * used. doDownload checks the selection, stops any earlier jobs, calls the static reset of the
+ * combined size, and starts one download job per selected printer. btnBrowse_Click fills fwFiles;
+ * the font path is read straight from its text box each time it is used. GetDownloadFiles joins
+ * both into the list that ShowTotalSize adds up and doDownload hands to the jobs. doDownload runs
+ * CheckSelection, stops any earlier jobs, calls the static reset of the
  * chosen downloader class with the printer count, then adds a progress row and a job for each
  * printer. onExit asks before closing while jobs are still running.
  */
@@ -33,9 +34,13 @@
         private ThreadPoolThread ThreadPoolList;
         /// <summary>
         /// Full paths of the files in the chosen folder, sorted by name. It is empty until a folder
-        /// is picked, and doDownload copies it in this order into the list handed to each job.
+        /// is picked, and GetDownloadFiles copies it in this order into the list handed to each job.
         /// </summary>
         private List<string> fwFiles = new List<string>();
+        /// <summary>
+        /// Number of firmware files the folder must hold. The optional font file is not counted.
+        /// </summary>
+        private const int FirmwareFileCount = 2;
 
         public FWDownload_LM(Main parent, ObviBexer selPrinter) : base(parent, selPrinter)
         {
@@ -75,9 +80,8 @@
                 foreach (string f in fwFiles)
                     lstFiles.Items.Add(Path.GetFileName(f));
 
-                // Here a count other than two only warns; doDownload refuses to start until the
-                // count is exactly two.
-                if (fwFiles.Count != 2)
+                // Here a wrong count only warns; CheckSelection refuses it when the download starts.
+                if (fwFiles.Count != FirmwareFileCount)
                     MessageBox.Show(LanguageStrings.FWDownload_LM_WarnWrongFWFile + Environment.NewLine + LanguageStrings.FWDownload_LM_Shouldbe2File,
                         LanguageStrings.Main_Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 ShowTotalSize();
@@ -105,58 +109,51 @@
         private void ShowTotalSize()
         {
             long total = 0;
-            foreach (string f in fwFiles)
+            foreach (string f in GetDownloadFiles())
                 if (File.Exists(f)) total += new FileInfo(f).Length;
-            if (File.Exists(txtFontFile.Text))
-                total += new FileInfo(txtFontFile.Text).Length;
             lblSize.Text = string.Format("{0} Kb", total / 1024);
         }
 
-        protected override void doDownload()
-        {
-            List<ObviBexer> printerList = GetSelectedPrinterList();
+        /// <summary>
+        /// Shows the first problem of the selection in the status text and returns false, or returns
+        /// true when the download can start.
+        /// </summary>
+        private bool CheckSelection(List<ObviBexer> printerList)
+        {
             if (printerList.Count < 1)
-            {
-                SetStatusText(LanguageStrings.FWDownload_LM_NoPrnSelected);
-                return;
-            }
+                return RejectSelection(LanguageStrings.FWDownload_LM_NoPrnSelected);
             // An empty folder and a wrong file count get separate status messages, and the empty
             // case is checked first.
             if (fwFiles.Count == 0)
-            {
-                SetStatusText(LanguageStrings.FWDownload_LM_NoFWFileSelected);
-                return;
-            }
-            if (fwFiles.Count != 2)
-            {
-                SetStatusText(LanguageStrings.FWDownload_LM_Shouldbe2File);
-                return;
-            }
+                return RejectSelection(LanguageStrings.FWDownload_LM_NoFWFileSelected);
+            if (fwFiles.Count != FirmwareFileCount)
+                return RejectSelection(LanguageStrings.FWDownload_LM_Shouldbe2File);
             // Rechecks the files, because they can be removed after browsing.
             foreach (string f in fwFiles)
             {
                 if (!File.Exists(f))
-                {
-                    SetStatusText(LanguageStrings.FWDownload_LM_FileNotExit + " " + f);
-                    return;
-                }
-            }
-
-            // A copy, so adding the font file never grows fwFiles. The font file, when given, is
-            // always the last entry.
-            List<string> files = new List<string>(fwFiles);
-            // A path of only spaces counts as no font file, but the existence check and the list
-            // use the untrimmed text.
-            bool hasFontFile = txtFontFile.Text.Trim().Length > 0;
-            if (hasFontFile)
-            {
-                if (!File.Exists(txtFontFile.Text))
-                {
-                    SetStatusText(LanguageStrings.FWDownload_LM_FontFileNotExist);
-                    return;
-                }
-                files.Add(txtFontFile.Text);
-            }
+                    return RejectSelection(LanguageStrings.FWDownload_LM_FileNotExit + " " + f);
+            }
+            if (HasFontFile && !File.Exists(txtFontFile.Text))
+                return RejectSelection(LanguageStrings.FWDownload_LM_FontFileNotExist);
+            return true;
+        }
+
+        private bool RejectSelection(string reason)
+        {
+            SetStatusText(reason);
+            return false;
+        }
+
+        protected override void doDownload()
+        {
+            List<ObviBexer> printerList = GetSelectedPrinterList();
+            if (!CheckSelection(printerList))
+                return;
+
+            // Both are read before the question, so every job gets the selection that was checked.
+            List<string> files = GetDownloadFiles();
+            bool hasFontFile = HasFontFile;
 
             DialogResult result = MessageBox.Show(LanguageStrings.FWDownload_LM_ConfirmDwn, LanguageStrings.Main_Question,
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question);
@@ -187,6 +184,27 @@
                 else
                     ThreadPoolList.AddPoolThread(new SendFirmwareFile_LM(printerList[i], hasFontFile, i, files, this, parent));
             }
+        }
+
+        /// <summary>
+        /// A path of only spaces counts as no font file, but the existence check and the file list
+        /// use the untrimmed text.
+        /// </summary>
+        private bool HasFontFile
+        {
+            get { return txtFontFile.Text.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// Returns the files of a download in sending order. It is a copy, so adding the font file
+        /// never grows fwFiles. The font file, when given, is always the last entry.
+        /// </summary>
+        private List<string> GetDownloadFiles()
+        {
+            List<string> files = new List<string>(fwFiles);
+            if (HasFontFile)
+                files.Add(txtFontFile.Text);
+            return files;
         }
 
         protected override void onExit(FormClosingEventArgs e)
